A grid line knows its grid, its index and its orientation, but it cannot say how it lies relative to another line. Anyone who wants to know whether two lines are neighbours, or how far apart they are, has to compare indexes by hand, and can easily compare a row with a column or lines of two different grids.

Let a line answer these questions itself: whether another line is comparable, the signed distance to it, and whether it is directly beside it. Asking the distance between lines that are not comparable should fail clearly. Existing properties and the serialized data must stay as they are.

The class is a plain holder today. Its own header says it has no logic and that every value goes through plain properties. The fields show what a position consists of: a grid in mGrid, a number in mIndex and a direction in mOrientation. The number means nothing without the other two, yet nothing in the class puts the three together.

That leaves the comparison to whoever holds two lines. A cell, for instance, keeps one line as mGridLineColumn and another as mGridLineRow, so lines of different directions are handled side by side. Take a horizontal line with index 3 and a vertical line with index 4 in the same grid. Subtracting the indexes gives 1, which looks like two neighbours, although the lines cross. The same false answer comes from index 3 in one grid and index 4 in another.

I want one rule for when two lines are comparable, with the other answers built on it. IsParallelTo requires a non-null other line, a grid on this line, the same grid object on both and the same orientation. GetDistanceTo returns the other index minus this one, and IsNextTo is true for a distance of 1 or -1. For horizontal lines 3 and 4 of one grid, the distance from the first to the second is 1, the way back gives -1, and both say they are next to each other. For the horizontal 3 and the vertical 4, IsParallelTo and IsNextTo are false.

For the distance there is no honest number to return when the lines are not comparable. Zero already means the same position, and any other integer could be a real distance, so GetDistanceTo throws an ArgumentException that names the parameter. A null line falls under the same rule and gets the same exception. IsNextTo is a yes-or-no question, so it answers false in those cases, and a caller that is unsure can ask IsParallelTo first.

Ordering lines through IComparable is the other obvious route, but it would have to place lines of different grids or directions in some order, and any such order would be invented. I also leave LineType out of the rule. A header line and the line after it can be neighbours, and I see no reason for the type to separate them. This relies on Index counting through all lines of one direction rather than restarting per type, which is probably so but should be checked where the lines are built.

Two defaults need care. A line with no grid has mGrid at null, and two such lines would pass a bare reference comparison, so the rule asks for a grid explicitly. Orientation starts at Horizontal, so a line whose orientation was never set compares as a horizontal one. I cannot tell that apart from a deliberate Horizontal without storing something extra, so I say it in the comment on the field. Grids are compared by reference, which means that lines from two separately loaded copies of a grid are not comparable. That is right, since they belong to different objects.

The class is serializable, so I keep everything computed from the present fields and store nothing new. Saved data therefore keeps its shape, and the properties go on accepting and returning what they do now. The header comment does have to change, because its claim that the class has no logic stops being true. The index field also deserves a comment saying that its value only has meaning within one grid and one orientation.

Tests should pin the sign of the distance in both directions, and a line against itself: parallel, distance 0, not next to itself. They should also cover a gap, such as indexes 3 and 5, which gives 2 and no neighbourhood. The refusals matter just as much: different orientation, different grid, both grids null, and a null argument each give false from IsParallelTo and IsNextTo and an ArgumentException from GetDistanceTo.

@@ -1,8 +1,9 @@
 /*
  * Holds the position and kind of one grid line. It stores the owning grid, the line's index, its
  * orientation and its line type, along with two further indexes tied to a result set and an axis
- * structure. It has no logic of its own: every value is set and read through plain properties, and
- * the class is marked serializable.
+ * structure. Every value is set and read through plain properties. On top of them the line can tell
+ * how it lies relative to another line of the same grid and orientation; those answers are computed
+ * on each call and never stored. The class is marked serializable.
  */
 namespace dramevel.ip.bi.pioneer.core.models.grid
 {
@@ -40,6 +41,10 @@
         /// </summary>
         private ICrGrid mGrid;
 
+        /// <summary>
+        /// Position of the line. It can only be compared with the index of a line that has the same
+        /// grid and the same orientation.
+        /// </summary>
         private int mIndex;
 
         private int mResultSetIndex;
@@ -47,7 +52,8 @@
         private int mAxisStructureIndex;
 
         /// <summary>
-        /// Starts at Horizontal, the first enum member, until it is set.
+        /// Starts at Horizontal, the first enum member, until it is set. A line whose orientation
+        /// was never set therefore compares as a horizontal one.
         /// </summary>
         private CrGridLine.LineOrientation mOrientation;
 
@@ -92,5 +98,44 @@
             get { return this.mAxisStructureIndex; }
             set { this.mAxisStructureIndex = value; }
         }
+
+        /// <summary>
+        /// Tells whether the index of another line can be compared with the index of this one: both
+        /// belong to the same grid object and have the same orientation. False for null and for
+        /// lines without a grid.
+        /// </summary>
+        public bool IsParallelTo(CrGridLine other)
+        {
+            return other != null
+                && this.mGrid != null
+                && object.ReferenceEquals(this.mGrid, other.mGrid)
+                && this.mOrientation == other.mOrientation;
+        }
+
+        /// <summary>
+        /// Signed distance from this line to a parallel one, positive if the other line has the
+        /// higher index. Throws an ArgumentException if the lines are not parallel.
+        /// </summary>
+        public int GetDistanceTo(CrGridLine other)
+        {
+            if (!this.IsParallelTo(other))
+            {
+                throw new ArgumentException("The lines do not share a grid and an orientation.", "other");
+            }
+            return other.mIndex - this.mIndex;
+        }
+
+        /// <summary>
+        /// Tells whether another line lies directly before or after this one.
+        /// </summary>
+        public bool IsNextTo(CrGridLine other)
+        {
+            if (!this.IsParallelTo(other))
+            {
+                return false;
+            }
+            int distance = this.GetDistanceTo(other);
+            return distance == 1 || distance == -1;
+        }
     }
 }
